Creating and filling the wind direction table works only once. If an earlier run stopped partway, repeating it fails on the existing table or the first row already present. Repeating the setup should succeed, add only missing rows and leave existing ones untouched.

CreateString is a plain CREATE TABLE, so SQLite rejects it as soon as tblWindDirection exists. SetInitialValues builds its statements from InsertString, a plain INSERT INTO, and the comment under the loop already admits that running them twice violates the primary key. Suppose a run stops after ids 1 to 5 are stored. On the next attempt the create statement fails, and even if the caller gets past it, the statement for id 1 hits the key. If the caller stops at that error, which it probably does, ids 6 to 17 never arrive.

Both halves need to tolerate a repeat, since fixing only the rows still leaves the create statement failing. For the table I use IF NOT EXISTS. For the rows I derive a separate text from InsertString with INSERT OR IGNORE, which keeps the column list in one place. I don't put OR IGNORE into InsertString itself: that would probably reach the adapter's insert command too, and a genuine duplicate added through a data table would then vanish silently. INSERT OR REPLACE is also wrong here, because it would overwrite a name somebody has changed.

For row 0 the present code returns INSERT INTO tblWindDirection (WindDirectionID, Name)VALUES ('1', '---'); and a second execution raises a constraint error. The new code returns INSERT OR IGNORE INTO tblWindDirection (WindDirectionID, Name)VALUES ('1', '---'); and a second execution affects zero rows. On an empty database both give the same row. A caller that compares the statement text or expects one affected row each time would notice; I think that is unlikely, but it still has to be checked. TrackerDB340 fills its data set through SelectTable, and SelectString does not change.

One limit remains: IF NOT EXISTS accepts any table of that name and does not repair different columns. A test should run the create and seed statements twice and expect seventeen rows, then delete one row, rename another, run them again, and find the deleted row back and the renamed one untouched. It should also check that InsertString still fails on a duplicate id.

@@ -38,7 +38,9 @@
             // CreateString and in the adapter parameters, so the two always agree.
             ColumnHeaders = new string[] {"WindDirectionID", "Name"};
 
-            CreateString = "CREATE TABLE tblWindDirection (WindDirectionID INT NOT NULL PRIMARY KEY, Name VARCHAR(" + BYTE_CHAR_STRING.ToString() + ") NOT NULL);";
+            // A table left by an earlier, unfinished run is kept as it is; SetInitialValues then
+            // supplies whatever rows it lacks.
+            CreateString = "CREATE TABLE IF NOT EXISTS tblWindDirection (WindDirectionID INT NOT NULL PRIMARY KEY, Name VARCHAR(" + BYTE_CHAR_STRING.ToString() + ") NOT NULL);";
             SelectString = "SELECT WindDirectionID, Name FROM tblWindDirection;";
 
             InsertString = "INSERT INTO tblWindDirection (WindDirectionID, Name)VALUES (@WindDirectionID, @Name);";
@@ -66,15 +68,19 @@
 
         public override string[] SetInitialValues()
         {
+            // Only the fixed rows skip an id that is already stored; InsertString itself stays
+            // strict, so any other insert of a duplicate id still fails.
+            string seedString = InsertString.Replace("INSERT INTO ", "INSERT OR IGNORE INTO ");
             string[] retString = new string[initialValues.GetLength(0)];
             for (int i = 0; i < initialValues.GetLength(0); i++)
             {
-                // The values carry their own quotes, so row 0 yields INSERT INTO tblWindDirection
-                // (WindDirectionID, Name)VALUES ('1', '---');.
-                retString[i] = InsertString.Replace("@WindDirectionID", initialValues[i, 0]).Replace("@Name", initialValues[i, 1]);
+                // The values carry their own quotes, so row 0 yields INSERT OR IGNORE INTO
+                // tblWindDirection (WindDirectionID, Name)VALUES ('1', '---');.
+                retString[i] = seedString.Replace("@WindDirectionID", initialValues[i, 0]).Replace("@Name", initialValues[i, 1]);
             } // for
             // Seventeen statements, one per row, returned for the caller to execute; running them
-            // twice would violate the WindDirectionID primary key.
+            // again adds only the rows whose WindDirectionID is missing and leaves the others
+            // unchanged.
             return retString;
         }
 
